The element-set component refers to its four inputs by bare position numbers, both when it registers them and when it solves. Nothing ties those numbers to the inputs they stand for, so adding or moving an input can quietly make the solver read the wrong one or mark the wrong one optional. Whether a colour was supplied is decided by comparing against a variable with a misleading name. Make it plain in the code which input is being read and when a colour counts as supplied. The component's inputs, defaults, output and results must stay exactly as they are.

The component registers four inputs in a fixed order: the element identifiers, the set identifier, the minimum split length and the colour. After that, everything refers to them by number. The registration code marks `Params.Input[3]` as optional, and SolveInstance reads 0, 1, 2 and 3 through `DA.GetDataList` and `DA.GetData`. To know that 2 is the split length I have to count the Add calls. The numbers are correct today, so this is a matter of clarity and of how safely the component can be changed, not of a wrong result.

The weakness shows as soon as I imagine a new input placed before the colour. The colour would move to position 4, while `Params.Input[3].Optional` would mark the newcomer and `DA.GetData(3, ref col)` would try to read it as a colour. The compiler would accept all of that, because every number is still a valid int. Two separate methods have to be kept in step by hand, and the code offers no hint that they depend on each other.

The colour handling has its own awkwardness. A local called `lightBuer` holds `new Color()`, which is not a light blue or any other visible colour but the empty value. `col` starts as a copy of it, and `col != lightBuer` then serves as the test for whether something arrived. The name points the reader in the wrong direction, and it takes a two-line comment to undo that. The framework already has words for this: `Color.Empty` for the starting value and `IsEmpty` for the question.

For the positions, I prefer to keep the index that each Add call on the parameter manager returns. Grasshopper hands back the position of the parameter it has just added, so storing it in a field next to the call makes registration the only source of the number. Four named constants would also read better than bare digits, but they would still have to match the order of the calls by hand, which is the very coupling I want to be rid of.

The fields have to be instance fields, and the order of construction matters. Registration is probably triggered from the GH_Component constructor, which runs before the constructor body of this class. C# runs field initialisers before the base constructor, so even those would do no harm, but an assignment in the constructor body would overwrite the stored positions. I therefore declare the fields without any value and let RegisterInputParams be the only place that sets them. SolveInstance can only run on a component that has been constructed, so the positions are known by then.

For the colour, the tempting shortcut is to test the return value of `DA.GetData`, as the split length does a few lines earlier. That is almost the same, but not quite. If an upstream component delivers `Color.Empty` itself, the present comparison finds it equal to the starting value and leaves the set's colour alone, whereas a test on the return value would assign the empty colour. Asking `!col.IsEmpty` after the read gives the present answer in that case too, so I choose it and note the reason in the comment.

Two inputs show that the colour decision holds. With an opaque red, `Color.FromArgb(255, 255, 0, 0)`, the present test finds `col` different from the empty value and assigns it; under the new test `IsEmpty` is false and the same assignment happens. With nothing connected, `col` stays empty, the present comparison is false and the new condition is false, so `elset.color` is untouched both times. A fully transparent `Color.FromArgb(0, 0, 0, 0)` is the subtle one: it was explicitly created from ARGB values, so it is neither equal to `new Color()` nor reported as empty, and it is applied before and after.

The identifier loop also works by position, although it uses `i` only to fetch `ids[i]`. A foreach says the same thing directly. For a list holding "beam1" and then "&col.*", both forms call `elset.add` twice, first with "beam1" and then with "&col.*". A null entry would still fail when `Value` is read, just as it does now, and I keep the GH_String wrappers so that this does not shift.

Some things I deliberately leave alone. The names, nicknames, descriptions, access modes, defaults and order of the inputs stay, because saved Grasshopper definitions probably depend on them. The output is still set with `DA.SetData(0, ...)`; there a bare zero is easy to read, and I see no second output it could be confused with. The conversion of the split length still happens only when that input delivers a value.

A test should construct the component and check that its four inputs appear in the present order, with the colour input optional. It should then solve with two identifiers and confirm that they arrive in order, and solve once with red, once with transparent black and once with no colour, expecting the colour to be assigned in the first two cases only. Supplying `Color.Empty` explicitly is worth a fourth case, since it is the one that separates the `IsEmpty` check from a test on the return value.

@@ -36,6 +36,16 @@
         static string default_id = "set0";
         static double default_min_split_len = 0.001;
 
+        /// <summary>
+        /// Positions of the input parameters. RegisterInputParams stores here what the parameter
+        /// manager returns for each added input, and SolveInstance reads the inputs through
+        /// these fields. They are not to be set anywhere else.
+        /// </summary>
+        int ids_index;
+        int set_id_index;
+        int min_split_len_index;
+        int color_index;
+
         public Component_ElemSet()
             : base("Make Element-Set (quadaria)",  // name 
                    "MkSet",                       // nickname
@@ -52,23 +62,23 @@
             UnitsConversionFactory conv = UnitsConversionFactories.Conv();
             UnitConversion m = conv.m();
 
-            pManager.AddTextParameter(
+            ids_index = pManager.AddTextParameter(
                 "Element Identifiers", "ElemIds",
                 "List of identifiers of elements to be put in the set. " +
                     "List items may be regular expressions. They start with '&'.",
                 GH_ParamAccess.list);
 
-            pManager.AddTextParameter(
+            set_id_index = pManager.AddTextParameter(
                 "Set Identifier", "Set Id",
                 "Identifier of the set. Need not be unique.",
                 GH_ParamAccess.item, default_id);
 
-            pManager.AddNumberParameter(
+            min_split_len_index = pManager.AddNumberParameter(
                 "Minimum split length " + m.unitB, "MinSLen",
                 "Minimum length " + m.unitB + " of segments that result from splitting the set in meter [m].",
                 GH_ParamAccess.item, default_min_split_len);
 
-            pManager.AddColourParameter(
+            color_index = pManager.AddColourParameter(
                 "Color of the set", "Color",
                 "Color of the set when model is displayed with rendered cross section",
                 GH_ParamAccess.item);
@@ -76,7 +86,7 @@
             // Only the colour input is marked optional, because SolveInstance can tell when no
             // colour came in. The identifier list is required: without it SolveInstance returns
             // before producing output.
-            Params.Input[3].Optional = true;
+            Params.Input[color_index].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -92,32 +102,30 @@
             UnitConversion m = conv.m();
 
             List<GH_String> ids = new List<GH_String>();
-            if (!DA.GetDataList(0, ids))
+            if (!DA.GetDataList(ids_index, ids))
                 return;
 
             GH_String id = new GH_String(default_id);
-            DA.GetData(1, ref id);
+            DA.GetData(set_id_index, ref id);
 
             double min_split_len = default_min_split_len;
             // The value is converted to base units only when the input delivers one. If it does
             // not, default_min_split_len is used without conversion.
-            if (DA.GetData<double>(2, ref min_split_len))
-                    min_split_len = m.toBase(min_split_len);
+            if (DA.GetData<double>(min_split_len_index, ref min_split_len))
+                min_split_len = m.toBase(min_split_len);
 
             ElemSet elset = new ElemSet(id.Value, min_split_len);
 
             // Identifiers are added unchanged and in input order; this loop does not filter
             // duplicates or resolve '&' expressions.
-            for (int i = 0; i < ids.Count; i++)
-                elset.add(ids[i].Value);
+            foreach (GH_String elem_id in ids)
+                elset.add(elem_id.Value);
 
-            // set the color
-            Color lightBuer = new Color();
-            // col starts as the empty Color, so it differs from lightBuer only when input 3
-            // supplies a colour. Otherwise the set's colour is left untouched.
-            Color col = lightBuer;
-            DA.GetData(3, ref col);
-            if (col != lightBuer)
+            // col stays empty when the colour input supplies nothing. The set's colour is then
+            // left untouched, as it is when the input delivers Color.Empty itself.
+            Color col = Color.Empty;
+            DA.GetData(color_index, ref col);
+            if (!col.IsEmpty)
                 elset.color = col;
 
             DA.SetData(0, new GH_ElemSet(elset));
